KnowledgeVault.ToArray accepts an untyped ArrayList. Any element that is neither null nor a server-side knowledge vault fails with a bare InvalidCastException from inside the loop. That includes a list someone filled with client-side records. The single-vault constructor signals a failed conversion with XmlSerializeException, so these two paths disagree about how a failed conversion looks. A caller that handles serialization failures gets a cast error it probably does not expect. ToArray should report wrongly typed elements the same way the constructor reports a missing vault. Null entries, ordering and results for valid lists must stay as they are.

ToArray returns null when the list is null or empty. Otherwise it allocates a result array of the same length and walks the list by index. A null entry leaves a null at the same position. Every other entry is cast straight to Connectivity.Core.Objects.KnowledgeVault and passed to the constructor. The constructor throws XmlSerializeException, built from the core vault type, when it receives null. Within this class, that exception is how a failed conversion is reported.

The weak spot is the cast. ArrayList gives no type guarantee, and the cast sits inline in the loop, so any foreign element ends the conversion with InvalidCastException. Examples are a vault id, a name string, or a client-side KnowledgeVault from this namespace that someone already converted. That exception never reaches the constructor's own check, so it never becomes an XmlSerializeException. The lists come from groupInfo.Vaults and userInfo.Vaults in the group and user converters. Code that wraps those conversions and handles serialization failures probably watches for XmlSerializeException, not for a cast error raised deep inside a helper.

I want one rule for this class: anything that is neither null nor a server-side vault fails the same way a null vault passed to the constructor fails. The intentional choice to keep null entries as null at their index must stay exactly as it is. The comment above that branch explains why, and it remains true.

I see two other fixes the code itself suggests. The first is to catch InvalidCastException around the whole loop and rethrow. That also catches casts thrown from inside the constructor or from the core vault's property getters, which would hide unrelated bugs behind a misleading serialization error. The second is to silently skip or null out foreign elements. That changes what a caller receives for a malformed list and hides a programming error. A failed conversion should stay loud. I prefer a small private static helper, ToCoreVault. It takes one non-null element, tries an `as` conversion to the core vault type, and throws XmlSerializeException with the same type argument the constructor uses when the result is null. The loop calls this helper in the non-null branch and passes the result to the constructor as before.

The core vault is a reference type, because the constructor compares it with null, so `as` is valid here. A subclass of the core vault still converts, just as the old cast allowed. Valid lists come back unchanged: same length, same order, same null positions. No other result, default or message changes. The only observable difference is the exception type, and its message, for a wrongly typed element. I also read the element into a local once per iteration instead of indexing the list twice. That changes nothing for callers but keeps the null test and the conversion on the same value.

Two examples show the behaviour. First, a list holding a core vault followed by null. Today it gives a two-element array: a client-side vault whose Name comes from DatabaseName, then null. With the helper the result is identical, because the helper returns the element untouched. Second, a list holding a core vault followed by the string "Vault1". Today the first slot is filled, and then index 1 throws InvalidCastException. With the helper, index 1 throws XmlSerializeException built from typeof(Connectivity.Core.Objects.KnowledgeVault), the same exception a null vault produces in the constructor. A list holding an already converted client-side KnowledgeVault behaves like the string case.

The doc comment on ToArray still correctly describes the null and empty cases. It should also say that a wrongly typed element raises XmlSerializeException, so the contract is visible to readers and in tooling. The helper gets its own short summary and exception tag in the style of the existing comments. No imports are needed, because Connectivity.Core.Exceptions is already in use for XmlSerializeException.

Nothing else in the class needs to change. The serialized attributes, the DateTime.Now default on m_createDate and the constructor's mapping stay as they are. None of them is involved in how list elements are typed, and changing them would touch the wire format that existing clients probably depend on.

A test should cover four cases. First, a list of core vaults with a null in the middle converts with the null preserved at its index. Second, a list with a string element throws XmlSerializeException rather than InvalidCastException. Third, a list already containing a client-side KnowledgeVault also throws XmlSerializeException. Fourth, null and empty inputs still return null. A further check could pass a list whose first element is valid and second is invalid, and confirm that the exception still surfaces and no partially filled array is returned.

@@ -53,6 +53,7 @@
 		/// </summary>
 		/// <param name="knowledgeVaults">An array of knowledgevaults to convert to a client-side array.</param>
 		/// <returns>An array of client-side knowledgeVaults. If was passed to the method a knowledgeVaults is null or empty the method returns null.</returns>
+		/// <exception cref="XmlSerializeException">An element of knowledgeVaults is neither null nor a server-side knowledge vault.</exception>
 		static public KnowledgeVault[] ToArray(ArrayList knowledgeVaults)
 		{
 			if (knowledgeVaults == null ||
@@ -65,19 +66,35 @@
 
 			for (int counter = 0; counter < knowledgeVaults.Count; counter++)
 			{
+				object element = knowledgeVaults[counter];
+
 				// Null entries stay null at the same index, so output positions match the input.
 				// Most other converters here throw on a null element instead.
-				if (knowledgeVaults[counter] == null)
+				if (element == null)
 				{
 					results[counter] = null;
 				}
 				else
 				{
-					results[counter] = new KnowledgeVault((Connectivity.Core.Objects.KnowledgeVault)knowledgeVaults[counter]);
+					results[counter] = new KnowledgeVault(ToCoreVault(element));
 				}
 			}
 
 			return results;
 		}
+		/// <summary>
+		/// Converts one non-null element of the list passed to ToArray to a server-side knowledge vault.
+		/// </summary>
+		/// <param name="element">A non-null element of the knowledgeVaults list.</param>
+		/// <returns>The element as a server-side knowledge vault.</returns>
+		/// <exception cref="XmlSerializeException">The element is not a server-side knowledge vault.</exception>
+		static private Connectivity.Core.Objects.KnowledgeVault ToCoreVault(object element)
+		{
+			Connectivity.Core.Objects.KnowledgeVault vault = element as Connectivity.Core.Objects.KnowledgeVault;
+			if ((vault == null))
+				throw new XmlSerializeException(typeof(Connectivity.Core.Objects.KnowledgeVault));
+
+			return vault;
+		}
 	}
 }
